Optional numbers and versions in the distribution and suite files work only when the attribute or element is left out completely. If the value is present but empty, such as `<longestPath/>`, `<size></size>` or `suiteVolume=" "`, the whole file is rejected as unreadable. Yet an empty value obviously means "not set", the same as an absent one. The shared parsing helpers should give the usual default for a missing, empty or whitespace-only value. Text that really is malformed, such as "abc", must still be rejected as it is today.

The integer, long and version helpers decide between "use the default" and "parse" with one test: `value == null`. Every caller in NISuiteXml and UpdateInfoXml passes either an attribute cast to string or the result of `ElementValue`. The cast yields null only when the attribute is absent. `ElementValue` yields null only when the element is absent. Otherwise it returns `element.Value.Trim()`, so an empty or whitespace-only element arrives as "". An attribute written as `suiteVolume=" "` also arrives as a non-null string, and the helpers trim it to "".

That empty string then reaches `int.Parse` or `long.Parse` with `NumberStyles.AllowLeadingSign`, which rejects it with a FormatException. `ReadOrThrowArgumentException` turns that into an ArgumentException, and the file as a whole fails to read. For versions, `new Version("")` fails as well. That is probably an ArgumentException from the constructor, which passes through the wrapper unchanged. In both cases a value that only says "nothing here" makes the entire distribution or suite description unusable.

Take `<longestPath></longestPath>` in the update info. Today `ElementValue` returns "", `ParseInt("", 0)` throws, and the caller gets "Cannot read UpdateInfo.xml: " followed by the parse error. Once empty counts as absent, `ParseInt("", 0)` returns 0, the same as when the element is left out. For `suiteVolume="  "` the result changes from an exception to the default 1. For `currentIndex="abc"` or `<size>12x</size>` nothing changes. The text is still non-blank, so it still goes to the parser and still fails the same way.

I want one rule for what counts as missing, shared by all three helpers, so I'll put it in a small private predicate. It is true for null or for a string that trims to nothing. I'm writing `value == null || value.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. The file otherwise keeps to APIs that were there alongside LINQ to XML, and the explicit form shows exactly what is meant.

One alternative the code itself suggests is to make `ElementValue` return null for empty elements. That would fix only the element-based callers, not the attribute-based ones. It would also change what `ElementValue` gives callers that read text directly. The update info stores `ElementValue(root, "distributionType")` as is, so an empty element there would turn "" into null. Another option is to widen the `NumberStyles`, but that has no effect on a string with no digits. So the parsing helpers are the right place. They are the ones that choose the default, and changing them leaves `ElementValue` and `ReadNames` exactly as they are.

Some edge cases. A value that trims to empty and one that is null now behave the same, and only those two cases move. A value with surrounding whitespace and real digits, such as " 3 ", was already trimmed before parsing and still gives 3. A leading sign is still allowed, so "-1" still parses. The version helper keeps its 0.0 fallback, and an empty `minimumBibVersion` or `minimumMetaSuiteBuilderVersion` now means "no minimum" rather than an unreadable file. Trimming inside the predicate and again before parsing does repeat a little work. These are tiny strings read once per file, so I prefer that to restructuring the helpers.

The doc comments have to match the new rule. The version helper currently says 0.0 "when value is null", which would become false. The integer and long helpers have no comments at all, so I'll add short summaries that say the default applies to null, empty or whitespace-only values. The class summary is a good place to state the rule once for anyone adding a new reader. No caller changes its call, and every call that succeeds today returns the same value. The only observable difference is that some inputs that used to throw now return the default.

Tests should pin down several things. `ParseInt` with "", "   " and null returns the given default. `ParseLong` behaves the same. `ParseVersion` with "" and " " returns 0.0. " 42 " still gives 42 and "-1" still gives -1. "abc" still throws for both integer types, and "x.y" still throws for versions. One reader-level test should load an update info document with `<longestPath/>` and `<size></size>` and check that it yields 0 for both, where it used to raise an ArgumentException.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Parsing helpers shared by the readers of distribution and suite files.
+    /// An empty or whitespace-only value counts as absent, so its default applies.
     /// </summary>
     internal static class ReaderHelpers
     {
@@ -29,22 +30,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses an integer; <paramref name="defaultValue"/> when <paramref name="value"/> is null, empty or only white space.
+        /// </summary>
         internal static int ParseInt(string value, int defaultValue)
         {
-            return value == null ? defaultValue : int.Parse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-        }
-
-        internal static long ParseLong(string value, long defaultValue)
-        {
-            return value == null ? defaultValue : long.Parse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return IsMissing(value) ? defaultValue : int.Parse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Parses a version; 0.0 when <paramref name="value"/> is null.
+        /// Parses a long; <paramref name="defaultValue"/> when <paramref name="value"/> is null, empty or only white space.
+        /// </summary>
+        internal static long ParseLong(string value, long defaultValue)
+        {
+            return IsMissing(value) ? defaultValue : long.Parse(value.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a version; 0.0 when <paramref name="value"/> is null, empty or only white space.
         /// </summary>
         internal static Version ParseVersion(string value)
         {
-            return value == null ? new Version(0, 0) : new Version(value.Trim());
+            return IsMissing(value) ? new Version(0, 0) : new Version(value.Trim());
         }
 
         /// <summary>
@@ -70,5 +77,13 @@
             XElement element = parent.Elements(name).FirstOrDefault();
             return element == null ? null : element.Value.Trim();
         }
+
+        /// <summary>
+        /// True when <paramref name="value"/> carries no text, as for an absent attribute or an empty element such as <c>&lt;size/&gt;</c>.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
